When writing the analysis fails, the name page stays open so the user can press Next again, but the second attempt no longer treats the name or information as changed, so a rename can be silently lost. A failed write, including one that ends in an exception, should leave the wizard's analysis with the name and information it had before Next was pressed, even if the user then goes back, and a retry should mark the same changes again. A failed import that has nothing in its summary should also show the general save-failed text instead of an empty error message.

CanGoForward works out two flags, AnalysisNameChanged and AnalysisInfoChanged, by comparing what the wizard data holds with the trimmed text of the boxes. Right after that it puts the typed text into the same wizard data, and only then does it try to write the analysis. The comparison therefore depends on the data still holding the stored name, and the method itself destroys that condition before it knows whether the write works.

On a first attempt this is harmless. The trouble starts when the write returns false: the error is shown, the method returns false and the page stays open. The natural thing for the user to do is press Next again, and now the data already holds the typed text, so both comparisons find nothing different.

Take an analysis stored as "Panel A" with the box reading "Panel B". At present the first press sets AnalysisNameChanged to true and AnalysisName to "Panel B". If the write fails, the second press compares "Panel B" with "Panel B" and sets the flag to false. AnalysisModifier probably uses these flags to decide what to update, though that has to be checked there; if it does, the retry succeeds, the wizard moves on, and the stored name is still "Panel A". That is worse than the first failure, because nothing tells the user.

The remedy is to treat the wizard data as provisional until the write has succeeded. I keep the name and information as they are before the assignments, and put them back whenever the write does not succeed. With the same input, the first press still hands "Panel B" and a true flag to the write. After the failure the data holds "Panel A" again, so the second press compares "Panel A" with "Panel B" and sets the flag to true once more.

A tempting alternative is to make the flags sticky, so that once true they stay true. That repairs the plain retry, but it gets the opposite case wrong: a user who gives up on the new name after a failure and types "Panel A" again would still be marked as having changed it. Restoring the data gives the right answer in both directions, because the comparison always runs against the name the analysis had before.

Another option is to remember the first values in fields on the page. That would not survive navigation. The ion export mode page creates a new NameAnalysisPage from the same Data each time it goes forward, so after a failure, Back and Next, a fresh page would take the unsaved name for the stored one. The data is what the two pages share, so the data is what has to be right.

This does have one effect a user can notice. After a failed write followed by Back and Next, the new page probably shows the stored name rather than the one typed, since it takes its starting text from the wizard data. I accept that: the data should not claim a name that was never written. While the user remains on the page, the boxes are not touched, so the typed text is still there for a direct retry.

An exception is the less obvious form of failure. If StartProcess or DoModify throws, the present code leaves the typed text in the data just as a false result does. I put the restoration in a finally block guarded by a local that only becomes true when the write reports success. The exception still goes to whoever handles it today; I neither swallow it nor turn it into a message, because that would be a separate decision. The flags are set to false along with the restoration, since the data then agrees with the old name and nothing is pending. They are computed afresh on the next press anyway.

To keep the try block readable I move the two ways of writing into a method of their own, WriteAnalysis, which returns the result and hands back the text to show on failure. The choice between the import and the modifier stays as it is, and so does what each of them receives. CanGoForward is then left with a clear sequence: take over the text, write, undo if necessary, report.

The import branch has a smaller gap on the same failure path. It begins with the NameAnalysis_SaveFailed text, but then replaces it unconditionally with the joined contents of the summary items. If the import fails before it records anything, the join over zero items yields an empty string, and the user gets an error box with a title and no text. With the new lines a summary that is empty or only white space gives way to the NameAnalysis_SaveFailed text, while a summary holding "Row 3 is invalid" is shown exactly as now. The summary is also only read when the import has failed, since nobody uses the text otherwise.

I leave one question about repeated imports alone: the summary may gather items from both attempts if the import does not clear it, which belongs to the import code and would need checking there. Likewise, I rely on a failed modification not leaving half of its work behind. If it did, marking the name as changed on the retry would at worst write the same name twice, which is safer than skipping it.

A test should make the write fail once and then succeed, and check that the name flag is true on both attempts and that the data holds the old name and information in between. It should repeat this with a write that throws, and with the user returning to the old name before the retry, where the flag must be false. For the import, one case with an empty summary should get the general text and one with items should get those items. A successful write must keep the new name in the data, because the summary page probably reads it from there.

@@ -10,7 +10,8 @@
 namespace CMDB.ModifyAnalysis
 {
     /// <summary>
-    /// The analysis's name and information. Next writes the analysis.
+    /// The analysis's name and information. Next writes the analysis; until that succeeds the
+    /// wizard data keeps the name and information the analysis had before.
     /// </summary>
     public partial class NameAnalysisPage : Page, IWizardPage, IWizardPageUpdateButtons, IWizardPageGoForwardProcess
     {
@@ -30,7 +31,8 @@
         #region IWizardPage Members
 
         /// <summary>
-        /// The analysis being created, derived or edited.
+        /// The analysis being created, derived or edited. After a failed write it holds the name
+        /// and information it had before Next was pressed.
         /// </summary>
         public WizardData.WizardData Data
         {
@@ -128,26 +130,63 @@
         #endregion
 
         /// <summary>
-        /// Puts the name and information into the wizard data and writes the analysis; stays on
-        /// the page when that fails.
+        /// Puts the name and information into the wizard data and writes the analysis. When that
+        /// fails, stays on the page and puts the previous name and information back into the
+        /// wizard data, so that another try finds the same changes.
         /// </summary>
         public bool CanGoForward()
         {
             ModifyAnalysisWizardData analysis = (ModifyAnalysisWizardData)Data;
+            string previousName = analysis.AnalysisName;
+            string previousInfo = analysis.AnalysisInfo;
             analysis.AnalysisNameChanged = analysis.AnalysisName != analysisName.Text.Trim();
             analysis.AnalysisInfoChanged = analysis.AnalysisInfo != analysisInfo.Text.Trim();
             analysis.AnalysisName = analysisName.Text.Trim();
             analysis.AnalysisInfo = analysisInfo.Text.Trim();
 
+            bool written = false;
+            string failure;
+            try
+            {
+                written = WriteAnalysis(analysis, out failure);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    // The typed text was not saved. Were it left in the wizard data, the next
+                    // try would compare it with itself and find nothing changed.
+                    analysis.AnalysisName = previousName;
+                    analysis.AnalysisInfo = previousInfo;
+                    analysis.AnalysisNameChanged = false;
+                    analysis.AnalysisInfoChanged = false;
+                }
+            }
+            if (!written)
+            {
+                MessageWindow.ShowError(MessageWindow.MWType.MT_OK, PageTitle, failure);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the analysis, by the import or by modifying the database. Returns whether that
+        /// succeeded; failure is the text to show when it did not.
+        /// </summary>
+        private static bool WriteAnalysis(ModifyAnalysisWizardData analysis, out string failure)
+        {
             bool result;
-            string failure = ResourceMgr.GetString("NameAnalysis_SaveFailed");
+            failure = ResourceMgr.GetString("NameAnalysis_SaveFailed");
             if (analysis.ModificationType == ModifyAnalysisWizardData.ModifyType.Import5PartMethod)
             {
                 // The analysis is made by the import that the import wizard's data describes.
                 ImportWizardProcessor processor = new ImportWizardProcessor(analysis.Parent);
                 processor.StartProcess();
                 result = processor.ImportSuccessful;
-                failure = string.Join(Environment.NewLine, ((ImportWizardData)analysis.Parent).SummaryBuilder.Items.Select(item => item.Content));
+                if (!result)
+                {
+                    failure = DescribeImportFailure((ImportWizardData)analysis.Parent, failure);
+                }
             }
             else
             {
@@ -156,11 +195,17 @@
                     result = modifier.DoModify();
                 }
             }
-            if (!result)
-            {
-                MessageWindow.ShowError(MessageWindow.MWType.MT_OK, PageTitle, failure);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// The import's summary, or the general text when the import failed without putting
+        /// anything into its summary.
+        /// </summary>
+        private static string DescribeImportFailure(ImportWizardData import, string generalText)
+        {
+            string summary = string.Join(Environment.NewLine, import.SummaryBuilder.Items.Select(item => item.Content));
+            return summary.Trim().Length > 0 ? summary : generalText;
         }
 
         private void NameChanged(object sender, TextChangedEventArgs e)
